When a Revit family template cannot be located, the error shows the configured template path and the searched directories as bare paths. An operator cannot tell a mistyped or disconnected folder from a healthy one that simply lacks the template, and an empty setting shows only as a pair of quotes. The message should mark each folder that is missing or cannot be accessed, and say plainly when FamilyTemplatePath is not set. Code handling the exception should get the unusable searched folders without parsing text. Wording for usable folders stays as it is.

The class comment promises that an operator can tell at a glance whether the configured path is wrong or no searched directory contains the template. The message does not deliver that. It puts configuredTemplatePath between quotes and joins probedDirectories with semicolons, so a folder that does not exist looks exactly like one that exists and lacks the file. These two cases need different repairs: correcting a setting or reconnecting a drive in the first, installing the template in the second.

Take a configured path of D:\Templates that does not exist, a candidate Lighting.rft, and probed directories D:\Templates and C:\Fallback, where only the latter exists. Today the tail of the message reads "FamilyTemplatePath is 'D:\Templates'; searched: D:\Templates; C:\Fallback." With the change it reads "FamilyTemplatePath is 'D:\Templates' (missing or inaccessible); searched: D:\Templates (missing or inaccessible); C:\Fallback." For a null or empty setting the present text is "FamilyTemplatePath is ''", which is easy to misread as a formatting fault; it becomes "FamilyTemplatePath is not set". I treat a whitespace-only value the same way, since it is no more usable as a folder.

I do the check inside the exception instead of asking the caller for it. FamilyTemplateLocator constructs the exception with the configured path, the requested names and the probe directories, and that three-argument call has to keep compiling. The exception already receives every path it needs, and Directory.Exists lives in System.IO, the namespace of its own base class. Widening the internal constructor would push the same classification onto the call site for no gain.

The searched directories should be inspected once, because the message and the new UnavailableDirectories property must tell the same story. A base call cannot store a local result, so the internal constructor computes the list and chains to a private one that takes it as a fourth argument. Both the message and the property then use that list. The configured path is checked separately, as it need not be among the probed directories. If a share drops or returns between the two checks, the two parts of the message could differ, and I accept that in a diagnostic text.

The wording matters. Directory.Exists returns false for a folder that is absent, but also for one the user has no permission to read, and it returns false for null or malformed input instead of throwing. Saying "does not exist" would therefore sometimes be untrue, so the marker says missing or inaccessible. It also means the check adds no new exception while this one is being built. One cost is real: an unreachable network path can take a while to answer. The locator has probably just touched the same folders, and this is a failure path, so I think the delay is tolerable.

What callers rely on stays put. The opening sentence, the candidate list and FileName are built as before, and the existing properties receive the same values. WorkflowFailure recognises the failure by exception type, so the longer text does not affect that test. Whether anything else compares the full message still has to be checked; such a comparison would notice the markers and the "not set" wording.

Tests should use a real temporary directory and a path beneath it that was never created. With both probed, the message should mark only the second, and UnavailableDirectories should hold exactly that one while ProbedDirectories keeps both in order. A second case with every folder present should pin the old wording and an empty UnavailableDirectories. A third should pass null, empty and blank configured paths and expect "FamilyTemplatePath is not set", and a fourth should give a configured path that does not exist and expect the marker after the closing quote.

@@ -11,7 +11,8 @@
     /// The exception message lists every candidate filename that was acceptable, the
     /// path of <c>FamilyTemplatePath</c>, and every directory that was checked — so an
     /// operator can tell at a glance whether the configured path is wrong or no searched
-    /// directory contains the template.
+    /// directory contains the template. Directories that are missing or cannot be accessed
+    /// are marked in the message, and an empty <c>FamilyTemplatePath</c> is reported as not set.
     /// </summary>
     public sealed class FamilyTemplateNotFoundException : FileNotFoundException
     {
@@ -34,17 +35,37 @@
         public IReadOnlyList<string> ProbedDirectories { get; }
 
         /// <summary>
+        /// The entries of <see cref="ProbedDirectories"/> that were missing or could not be
+        /// accessed when the exception was created. Empty when every searched directory was
+        /// usable and simply did not contain the template.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableDirectories { get; }
+
+        /// <summary>
         /// Both lists must be non-null, since string.Join and ToArray are called on them; an empty
         /// candidate list leaves FileName null through FirstOrDefault.
         /// </summary>
         internal FamilyTemplateNotFoundException(string configuredTemplatePath,
             IReadOnlyList<string> candidateFileNames,
             IReadOnlyList<string> probedDirectories)
+            : this(configuredTemplatePath, candidateFileNames, probedDirectories,
+                probedDirectories.Where(directory => !Directory.Exists(directory)).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Takes the unavailable directories as a finished list, so the message and
+        /// <see cref="UnavailableDirectories"/> rest on the same look at the file system.
+        /// </summary>
+        private FamilyTemplateNotFoundException(string configuredTemplatePath,
+            IReadOnlyList<string> candidateFileNames,
+            IReadOnlyList<string> probedDirectories,
+            IReadOnlyList<string> unavailableDirectories)
             : base(
                 $"Required Revit family template was not found. " +
                 $"Looked for [{string.Join(", ", candidateFileNames)}]; " +
-                $"FamilyTemplatePath is '{configuredTemplatePath}'; " +
-                $"searched: {string.Join("; ", probedDirectories)}.",
+                $"FamilyTemplatePath is {DescribeConfiguredPath(configuredTemplatePath)}; " +
+                $"searched: {DescribeProbedDirectories(probedDirectories, unavailableDirectories)}.",
                 candidateFileNames.FirstOrDefault())
         {
             // The message is built in the base call from the caller's lists before these copies
@@ -55,6 +76,25 @@
             // exception reports.
             CandidateFileNames = candidateFileNames.ToArray();
             ProbedDirectories = probedDirectories.ToArray();
+            UnavailableDirectories = unavailableDirectories;
+        }
+
+        // Directory.Exists also returns false when access is denied, so the text claims no more.
+        private const string UnavailableMark = " (missing or inaccessible)";
+
+        private static string DescribeConfiguredPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "not set";
+
+            return Directory.Exists(path) ? $"'{path}'" : $"'{path}'{UnavailableMark}";
+        }
+
+        private static string DescribeProbedDirectories(IReadOnlyList<string> probed,
+            IReadOnlyList<string> unavailable)
+        {
+            return string.Join("; ", probed.Select(directory =>
+                unavailable.Contains(directory) ? directory + UnavailableMark : directory));
         }
     }
 }
